When a collage is built with several rotation steps, the angles tried for each thumbnail often never reach the configured maximum. When the angle range is narrow and many steps are requested, every step tries the minimum angle. The tried angles should spread over the whole range from the minimum to the maximum, so that the steps and maximum angle settings actually matter.

When Steps is above 1, the angle-picking overload of DrawImage works out one fixed step as (MaxAngle-MinAngle)/(Steps-1) in integer arithmetic. It then starts at MinAngle and adds that step after each try. The remainder of the division is thrown away, and the error builds up over the steps. With MinAngle 0, MaxAngle 10 and Steps 4 the step is 3, so the tried angles are 0, 3, 6 and 9, and 10 is never tried. The case with more steps than degrees is worse. With MinAngle 0, MaxAngle 5 and Steps 10 the step is 0, so the thumbnail is rotated and measured ten times at angle 0. The user asked for a 0 to 5 degree spread and gets no rotation at all, at ten times the cost. The doc comment even uses the 0, 3, 6, 9 case as its example, so the shortfall is documented behaviour rather than intended behaviour.

My fix is to compute each tried angle from its own index. The offset is (MaxAngle-MinAngle)*i/(Steps-1), and the divisor is 1 when Steps is 1. Each angle is then off by less than a degree, never by the sum of the earlier rounding losses, and the last index always lands exactly on MaxAngle. I compute the product in long so a large range times a large step count cannot overflow. I could have switched the angle to float, because RotateBitmap takes a float. But rotationAngle is an int, and keeping whole degrees avoids touching the random branch and the final rotation call. The comparison is still strictly lower, so when two angles tie the earlier one still wins. When duplicate angles appear because there are more steps than degrees, the first of them is kept.

Here are the new angles for the same inputs. MinAngle 0, MaxAngle 10 and Steps 4 give 0, 3, 6 and 10. MinAngle 0, MaxAngle 5 and Steps 10 give 0, 0, 1, 1, 2, 2, 3, 3, 4 and 5, so the full range is covered even though some angles repeat. A reversed range also behaves. MinAngle 10, MaxAngle 0 and Steps 4 gave 10, 7, 4 and 1 before, and now give 10, 7, 4 and 0, because integer division truncates toward zero for the negative offsets. Steps 1 still tries MinAngle only, and Steps 0 or less still takes rand.Next(360).

The loop-level variable rotationStartAngle and the separate rotationStep go away. The angle becomes a local inside the loop body, so its uses in the RotateBitmap call and the best-angle assignment still compile unchanged. The doc comment above the method has to be rewritten, because its example of 0, 3, 6, 9 would now be false. Nothing outside this method depends on the step value. Redraw and the recorded corners only see the chosen angle through the transform's points.

A test should pin down several things. The last tried angle equals MaxAngle for ranges that do not divide evenly. A range narrower than Steps-1 still reaches MaxAngle. A reversed range ends on MaxAngle. Steps 1 yields MinAngle.

@@ -411,10 +411,11 @@
 		}
 
 		/// <summary>
-		/// Picks an angle, then paints the thumb centred at (x, y). With Steps above 0 it tries
-		/// Steps angles from MinAngle in integer steps: MinAngle 0, MaxAngle 10, Steps 4 gives a
-		/// step of 3 and angles 0, 3, 6, 9; Steps 1 tries MinAngle only; Steps 0 or less takes a
-		/// random angle from 0 to 359.
+		/// Picks an angle, then paints the thumb centred at (x, y). With Steps above 1 it tries
+		/// Steps angles spread from MinAngle to MaxAngle inclusive, each offset from MinAngle cut
+		/// to whole degrees: MinAngle 0, MaxAngle 10, Steps 4 gives angles 0, 3, 6, 10, and with
+		/// more steps than degrees some angles repeat but MaxAngle is still reached; Steps 1
+		/// tries MinAngle only; Steps 0 or less takes a random angle from 0 to 359.
 		/// </summary>
 		private int DrawImage(
 			Bitmap toBitmap,
@@ -432,17 +433,16 @@
 			// The thumb's lock is released so RotateBitmap can draw from it.
 			thumb.bitmap.UnlockBits(thumb.pix);
 			long minCurrentMath				= long.MaxValue;			
-			int rotationStep				= 0;
-
-			if (buildParams.Steps > 1) 
-				rotationStep = (buildParams.MaxAngle-buildParams.MinAngle)/(buildParams.Steps-1);
-			
-			int rotationStartAngle = buildParams.MinAngle;
+			// Each tried angle is placed on the whole range from MinAngle to MaxAngle, so the
+			// last step lands on MaxAngle instead of falling short by a truncated step.
+			int angleRange					= buildParams.MaxAngle-buildParams.MinAngle;
+			int angleDivisions				= buildParams.Steps > 1 ? buildParams.Steps-1 : 1;
 
 			if (buildParams.Steps > 0)
 			{
-				for (int i = 0; i < buildParams.Steps; i ++, rotationStartAngle += rotationStep) 
-				{
+				for (int i = 0; i < buildParams.Steps; i ++) 
+				{
+					int rotationStartAngle	= buildParams.MinAngle + (int)((long)angleRange*i/angleDivisions);
 					using(transform	= RotateBitmap(
 						thumb.name, 
 						thumb.site,
